When IsRetrogradeNow or CurrentCaption changes on the UI thread, the Mercury view only tells its bindings later, once the dispatcher reaches a queued call. Code that sets the flag and then looks at the view sees the old state, and switching it on and off in one go never shows the "on" state at all. Changes made on the UI thread should reach listeners before the setter returns. Changes from other threads must still arrive on the UI thread, but without repeated notifications for a property that already has one waiting or has since been announced.

OnPropertyChanged has a single path today: it hands a lambda to Dispatcher.UIThread.Post, and PropertyChanged fires when the dispatcher gets to it. That is right for a setter running on a worker thread, because bound controls must be touched on the UI thread. It is wrong for a setter already running there, since nothing prevents the event from being raised at once. The property and whatever is bound to it disagree until the queue is drained.

The flag shows this best. Suppose IsRetrogradeNow is false and UI code sets it to true and then to false within one handler. Both assignments pass the inequality check, so two calls are queued. By the time they run the field holds false, so listeners hear about two changes and read false both times. A bound trigger never sees true. If the same code only sets true and inspects a bound control on the next line, the control still reflects false.

The delay matters because IsRetrogradeNow has a public setter, so code outside the class can change it and carry on working with the view. I know that the main window's save code obtains this view through AstronomyPanel.Mercury. It probably reads or renders the view there, and if a flag change ever precedes that step in the same handler, the result would be one state behind. I would still have to check whether that sequence occurs today, but the setter should not leave it open.

The core of the fix is to ask Dispatcher.UIThread.CheckAccess() first. When it returns true, the event is raised directly and the setter returns with listeners already informed. When it returns false, the Post route stays, so a worker thread never invokes handlers itself. Using Dispatcher.UIThread.Invoke for everything would also remove the delay, but it would block a worker until the UI thread is free, and could deadlock if the UI thread were waiting for that worker. Queuing remains the better choice off the UI thread.

Having two routes creates a wrinkle of its own. A worker sets the flag to true and its call is queued; before that runs, UI code sets the flag to false and raises the event immediately. The queued call then fires as well and reports a change that listeners have already seen. I therefore keep a set of names with a notification waiting, _queuedNames. The direct route takes the name out before raising, and the queued call only raises if it still finds its name there.

The same set deals with bursts from a worker. If a worker sets true and then false before the UI thread catches up, the present lines queue two calls that both read false. With the set, the second attempt finds the name already waiting and queues nothing, so listeners get one event and read false. Nothing is lost, because a notification carries only the property name and the value is read when it is handled. I do not go further and drop the event when the value ends up where it began: a control bound while the call was waiting may have read the intermediate value, and it needs the event to correct itself.

The interleavings need care. Each setter stores the field before calling OnPropertyChanged, and the name is added under a lock after that store. The UI side removes the name under the same lock before raising. So if an add is refused because the name is present, the pending call has yet to remove it and will see the newer value. If the removal comes first, the worker's add succeeds and a fresh call is posted. I raise the event outside the lock, so a handler that sets a property again, or waits for another thread, does not do so while holding it.

Raising directly has consequences for callers. An exception thrown by a handler now surfaces from the setter on the UI thread instead of from a dispatcher callback, though the field already has its new value by then. A handler may also set the property again and cause a nested notification, which is ordinary for INotifyPropertyChanged. Storing before notifying used to be harmless to get wrong on the UI thread and now is not, so I state that order in both setters and lay the flag's setter out over several lines like the caption's.

Several comments describe posting as the only behaviour and have to follow: the file header and the summary on OnPropertyChanged. I also want the summary on the collections to say that they do not share this handling. ObservableCollection raises its notifications on whichever thread changes it, so that content belongs on the UI thread. Their behaviour stays as it is.

A test should pin down four things, probably with a headless Avalonia dispatcher. Setting the flag to true on the UI thread raises one event before the setter returns, and the handler reads true. Setting true and then false there yields two events reading true and false. The same pair from a worker, with the dispatcher held back, yields one event on the UI thread reading false. Finally, a worker change followed by a different value set on the UI thread yields one immediate event and none when the queue is drained.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the Mercury view, which binds to itself. It holds fixed introductory text and a
  * list of facts about the retrograde cycle. It also exposes event and influence collections and
- * two notifying properties, a caption and a retrograde flag. Change notifications are posted to
- * the UI dispatcher rather than raised inline.
+ * two notifying properties, a caption and a retrograde flag. Change notifications are raised
+ * inline on the UI thread; changes made on other threads are posted to the UI dispatcher, with at
+ * most one notification waiting per property.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Avalonia.Controls;
@@ -15,15 +17,53 @@
     public partial class MercuryView : UserControl, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Names of properties with a notification waiting in the dispatcher queue. Setters may run
+        // on any thread, so every access locks the set.
+        private readonly HashSet<string> _queuedNames = new HashSet<string>();
+
         /// <summary>
-        /// Posting queues the notification, so a bound control updates after the setter returns and
-        /// reads the value the property holds at that time.
+        /// On the UI thread listeners are told before the setter returns. From any other thread the
+        /// notification is queued, and a bound control reads the value the property holds when the
+        /// queue reaches it.
         /// </summary>
         private void OnPropertyChanged(string name)
         {
+            if (Dispatcher.UIThread.CheckAccess())
+            {
+                // Listeners read the newest value now, so a call still waiting has nothing to add.
+                TakeQueued(name);
+                RaiseChanged(name);
+                return;
+            }
+
+            lock (_queuedNames)
+            {
+                // The waiting call will read the newest value, so a second one is not needed.
+                if (!_queuedNames.Add(name)) return;
+            }
+
             Dispatcher.UIThread.Post(() =>
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name))
-            );
+            {
+                if (TakeQueued(name)) RaiseChanged(name);
+            });
+        }
+
+        /// <summary>
+        /// Removes the name from the waiting set and tells whether it was still there.
+        /// </summary>
+        private bool TakeQueued(string name)
+        {
+            lock (_queuedNames)
+            {
+                return _queuedNames.Remove(name);
+            }
+        }
+
+        // Called on the UI thread only, and never while the lock is held.
+        private void RaiseChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         // Заголовок для блока "Влияние на человека"
@@ -35,7 +75,8 @@
         {
             get => _currentCaption;
             // The setter is private, so only code inside this class can change the caption. Equal
-            // values raise nothing.
+            // values raise nothing. The field is stored first, because listeners may read it before
+            // OnPropertyChanged returns.
             private set
             {
                 if (_currentCaption == value) return;
@@ -46,7 +87,8 @@
         
         /// <summary>
         /// These collections are get-only, so bindings keep the same instance. Content changes
-        /// reach the view through the collection's own notifications, not PropertyChanged.
+        /// reach the view through the collection's own notifications, not PropertyChanged. Those are
+        /// raised on the thread that changes the collection, so change it on the UI thread.
         /// </summary>
         public ObservableCollection<string> Events { get; } = new ObservableCollection<string>();
         public ObservableCollection<string> Influence { get; } = new ObservableCollection<string>();
@@ -82,8 +124,14 @@
         {
             get => _isRetrogradeNow;
             // Notifies only on an actual change, so setting the current value again has no effect
-            // on bound triggers.
-            set { if (_isRetrogradeNow != value) { _isRetrogradeNow = value; OnPropertyChanged(nameof(IsRetrogradeNow)); } }
+            // on bound triggers. The field is stored first, because listeners may read it before
+            // OnPropertyChanged returns.
+            set
+            {
+                if (_isRetrogradeNow == value) return;
+                _isRetrogradeNow = value;
+                OnPropertyChanged(nameof(IsRetrogradeNow));
+            }
         }
         private bool _isRetrogradeNow;
     }
